The walker's pauses undo each other when they overlap. A hit shortly before a turn lets it walk and attack again while it still faces the wrong way, and a second hit during a stagger barely holds it. A blink or turn under way at death carries on, so the eye can open or the body flip mid-death. With a long attack interval it can come back unable to attack.

Walking and attacking should resume only once every turn and stagger is over, with the stagger counted from the latest hit, even under steady fire. Death should end turn, stagger and blink. Being switched off mid-phase must not leave it stuck. Isolated turns, attacks, hits and blinks keep their timing.

The walker is governed by a handful of shared booleans, and several coroutines write them without knowing about one another. A turn and a stagger each close dozvoljennapad, dozvoljennastavak and krecise and wait, and then the stagger, or the short step after a turn, opens some of them again. Each coroutine is correct alone. The trouble is that opening a flag means "my wait is over", while LateUpdate reads it as "nothing is holding the walker".

The clearest case is a hit just before a turn. Say a hit lands at 10.0 and the target crosses behind the walker at 10.3. CekajINastavi is due at 10.5 and the body turns at 10.8, because both wait pauzazaokret, which is 0.5. At 10.5 the stagger calls Nastavi, which sets dozvoljennapad and krecise to true. For the remaining 0.3 seconds the walker moves in its old direction, away from the target, and may fire with its back turned. What I want is for 10.5 to pass quietly, the body to turn at 10.8, and the flags to open at 11.1, after the usual step of 0.3.

Two hits show the same fault in a smaller form. With hits at 10.0 and 10.4, the first wait ends at 10.5 and releases the walker, so the second hit holds it for only a tenth of a second. The leftover wait then calls Nastavi again at 10.9, whatever the walker is doing by then. Counting from the latest hit gives a single release at 10.9.

That choice has a consequence I accept knowingly: hits arriving less than half a second apart keep the walker standing for as long as they continue. Today steady fire lets it slip free between hits, but only because older waits expire. The task asks for the pause to count from the latest hit even under steady fire, so this is the intended result. A turn already begun is not pushed back by hits, so fire cannot stop the walker from facing its target.

A quick double turn collides as well. If the body finishes turning right at 20.0, Korakni1 opens the gates at 20.3. Should the target cross back at 20.1, a left turn closes them, yet the older Korakni1 still opens them at 20.3, before the body turns at 20.6. Starting a new turn therefore has to drop the step left over from the previous one, which moves the opening to 20.9.

I considered stopping the older coroutine whenever a new one starts. That repairs two hits in a row, but it is wrong for a hit during a turn: stopping the turn leaves both OkrenutLevo and OkrenutDesno false, and LateUpdate needs one of them before it will start another turn. A single phase variable has a similar weakness, since a turn and a stagger really do run side by side. Separate deadlines, with one place that decides when the flags open, fit what the object actually does.

Each wait therefore becomes a point in Time.time, and positive infinity means that no wait is running. I prefer that to zero, because a comparison against zero would succeed at once and open dozvoljennapad2 even when someone has deliberately switched it off in the inspector. With infinity, only a cooldown that was really started can open the gate.

The order inside LateUpdate matters. WaitForSeconds resumes a coroutine before LateUpdate in the same frame, so checking the deadlines first keeps an isolated turn, hit or attack on the same schedule as now. An absolute time is also better than subtracting deltaTime, because a hit delivered earlier in the frame would otherwise be charged for time that passed before it landed.

When the last pause ends, how the walker resumes depends on what finished. A stagger ends in Nastavi, so it walks at once. A step ends by opening dozvoljennapad and dozvoljennastavak and letting the range checks choose between attacking and walking. I keep both endings as they are and only hold them back while anything else is running. A turn that completes during a stagger also leaves the walk animation off, since the walker is still standing.

Death needs the same treatment. Trepni knows nothing about it: if the fatal hit comes 4.0 seconds into a blink cycle, the eye is switched open at 6.0, two seconds into a death that should show it closed for 2.9. A pending turn likewise rotates the body and starts the walk animation. So the fatal hit clears the turn, step, stagger and blink deadlines, and no deadline is checked while krecise2 is false.

Breaking off a turn calls for one extra step. The old facing flag is dropped as soon as the turn starts, while the rotation changes only half a second later. If I merely cleared the deadline, neither flag would be set and the walker would never turn again after coming back. The cancelled turn therefore gives the flag back, which matches the rotation the body still has. A hit during the death routine keeps emitting its ten particles but no longer starts a pause.

The attack cooldown is the one deadline I leave running through death. Today deactivation stops CekajPonovniAttack, so an AttackRate longer than the death routine leaves dozvoljennapad2 false for good; the default of 1 is short enough to hide this. A point in game time passes whether or not the object is active, so the gate opens when LateUpdate next looks. The same property covers an object switched off in the middle of a turn or blink, which currently loses the coroutine that would have finished it.

The left and right turns are mirror images, so I fold them into one pair of methods that take a direction, instead of teaching two copies about deadlines. The public fields keep their names, defaults and meaning, because scenes or scripts may rely on them. If dozvoljenokretnadesno or dozvoljenokretnalevo is off, the facing flag is still dropped without a turn, as it is now. Other code refers to this class by type, and one test case pairs it with the numbers 5 and 6; what those stand for still has to be checked, but the type and the attack distance do not change.

Tests should pin the overlaps and not only the isolated waits. A hit at 10.0 with a turn at 10.3 must leave dozvoljennapad false until 11.1, and hits at 10.0 and 10.4 must release at 10.9. A fatal hit four seconds into the blink must keep ZatvorenoOko active for the whole death, and one in mid-turn must leave exactly one facing flag set. Last, a walker with an AttackRate of 5 that dies right after attacking must be able to attack again once it is enabled and that time has passed.

@@ -1,9 +1,9 @@
 /*
  * Drives a walker that moves along x, turns toward the Transform of BrusCeo, and within 5 units
- * emits two Laser particles and calls Damage(8) on its PomerajBrusa. LateUpdate reads shared flags
- * that coroutines open and close after fixed delays, which turns turning, attacking and staggering
- * into timed phases. A separate loop keeps the eye blinking by swapping OtvorenoOko and
- * ZatvorenoOko. Every surviving hit emits blood particles and staggers. Death hides the parts,
+ * emits two Laser particles and calls Damage(8) on its PomerajBrusa. Turns, attacks, staggers and
+ * blinks each run to a deadline that LateUpdate checks; walking and attacking open again only when
+ * no turn or stagger is left. Blinking swaps OtvorenoOko and ZatvorenoOko. Every surviving hit
+ * emits blood particles and staggers. Death breaks off turn, stagger and blink, hides the parts,
  * shows the closed eye and particles for 2.9 s, then parks, deactivates and resets the object so
  * it can be enabled again.
  */
@@ -27,8 +27,8 @@
     public Transform[] Delovi;
     private Vector3[] Pozicije;
     /// <summary>
-    /// Each Delovi entry's starting local position with z negated; KreniDesno applies it and
-    /// KreniLevo restores Pozicije.
+    /// Each Delovi entry's starting local position with z negated; ZavrsiOkret applies it after a
+    /// turn to the right and restores Pozicije after a turn to the left.
     /// </summary>
     private Vector3[] PozicijeKontra;
     public bool OkrenutLevo = true;
@@ -40,6 +40,9 @@
     public bool dozvoljenokretnadesno = true;
     public bool dozvoljenokretnalevo = true;
     private float pauzazaokret = 0.5f;
+    private float korakposleokreta = 0.3f;
+    private float okootvoreno = 5.5f;
+    private float okozatvoreno = 0.5f;
     private float range = 5f;
     private bool krecise = true;
     /// <summary>
@@ -54,10 +57,20 @@
     private bool endless;
     private GameObject TatkoZaEndless;
     /// <summary>
-    /// Gate for the blink loop: LateUpdate starts Trepni only while it is true, so only one blink
-    /// coroutine runs at a time.
+    /// Value of a deadline that is not running; Time.time never reaches it.
     /// </summary>
-    private bool mozeOko = true;
+    private const float NemaRoka = float.PositiveInfinity;
+    /// <summary>
+    /// krajOkreta is when the body turns, to the side given by okretUdesno; krajKoraka ends the
+    /// short step that follows.
+    /// </summary>
+    private float krajOkreta = NemaRoka;
+    private bool okretUdesno;
+    private float krajKoraka = NemaRoka;
+    private float krajPosrtanja = NemaRoka;
+    private float krajNapada = NemaRoka;
+    private float krajOka = NemaRoka;
+    private bool okoSpusteno;
     private bool nijeUmro = true;
 
     // Use this for initialization
@@ -98,6 +111,12 @@
 
     void LateUpdate()
     {
+        // Deadlines come first, so that everything below reads flags that are up to date.
+        if (krecise2)
+        {
+            ProveriRokove();
+        }
+
         if (krecise && krecise2)
         {
             // Local-space movement: after the 180 degree turn this moves the object toward world
@@ -113,11 +132,11 @@
         // flicker.
         if (transform.position.x < Igrac.position.x - 0.5f && OkrenutLevo && krecise2)
         {
-            OkreniSeDesno();
+            ZapocniOkret(true);
         }
         else if (transform.position.x > Igrac.position.x + 0.5f && OkrenutDesno && krecise2)
         {
-            OkreniSeLevo();
+            ZapocniOkret(false);
         }
 
         // Attacks need range on x, both attack gates open, and the object not dying.
@@ -134,11 +153,10 @@
         {
         }
 
-        // Starts a new blink as soon as the previous one has set mozeOko again.
-        if (mozeOko)
-        {
-            mozeOko = false;
-            StartCoroutine(Trepni());
+        // While dying the eye belongs to Umirem.
+        if (krecise2)
+        {
+            Trepci();
         }
     }
 
@@ -170,75 +188,53 @@
         KreniAnimacije();
     }
 
-    void OkreniSeDesno()
-    {
-        // Dropping OkrenutLevo now keeps the turn from being started again on each frame of the
-        // pause.
-        OkrenutLevo = false;
-
-        if (dozvoljenokretnadesno)
-        {
-            StartCoroutine(CekajIOkreniDesno());
-        }
-    }
-
-    IEnumerator CekajIOkreniDesno()
+    void Zastani()
     {
         dozvoljennastavak = false;
         dozvoljennapad = false;
         krecise = false;
         StaniAnimacije();
-        yield return new WaitForSeconds(pauzazaokret);
-        KreniDesno();
-    }
-
-    void KreniDesno()
-    {
-        OkrenutDesno = true;
-        gameObject.transform.rotation = Quaternion.Euler(0, 180, 0);
+    }
+
+    void ZapocniOkret(bool udesno)
+    {
+        // Dropping the old side now keeps the turn from being started again on each frame of the
+        // pause.
+        if (udesno) OkrenutLevo = false;
+        else OkrenutDesno = false;
+
+        if (udesno ? dozvoljenokretnadesno : dozvoljenokretnalevo)
+        {
+            okretUdesno = udesno;
+            krajOkreta = Time.time + pauzazaokret;
+            // The step of an earlier turn must not end inside this one.
+            krajKoraka = NemaRoka;
+            Zastani();
+        }
+    }
+
+    void ZavrsiOkret()
+    {
+        if (okretUdesno) OkrenutDesno = true;
+        else OkrenutLevo = true;
+
+        gameObject.transform.rotation = Quaternion.Euler(0, okretUdesno ? 180 : 0, 0);
+        Vector3[] nove = okretUdesno ? PozicijeKontra : Pozicije;
         for (int i = 0; i < Delovi.Length; i++)
         {
-            Delovi[i].localPosition = PozicijeKontra[i];
-        }
-        // Attack and walking are allowed again 0.3 s after the turn.
-        StartCoroutine(Korakni1());
-    }
-
-    void OkreniSeLevo()
-    {
-        OkrenutDesno = false;
-
-        if (dozvoljenokretnalevo)
-        {
-            StartCoroutine(CekajIOkreniLevo());
-        }
-    }
-
-    IEnumerator CekajIOkreniLevo()
-    {
-        dozvoljennastavak = false;
-        dozvoljennapad = false;
-        krecise = false;
-        StaniAnimacije();
-        yield return new WaitForSeconds(pauzazaokret);
-        KreniLevo();
-    }
-
-    void KreniLevo()
-    {
-        OkrenutLevo = true;
-        gameObject.transform.rotation = Quaternion.Euler(0, 0, 0);
-        for (int i = 0; i < Delovi.Length; i++)
-        {
-            Delovi[i].localPosition = Pozicije[i];
-        }
-        StartCoroutine(Korakni1());
+            Delovi[i].localPosition = nove[i];
+        }
+
+        // A walker that is still staggering turns without moving its legs.
+        if (krajPosrtanja == NemaRoka) KreniAnimacije();
+        krajKoraka = Time.time + korakposleokreta;
     }
 
     void Napadni()
     {
         // Closes only dozvoljennapad2, so a target that stays in range is hit once per AttackRate.
-        StartCoroutine(CekajPonovniAttack());
+        dozvoljennapad2 = false;
+        krajNapada = Time.time + AttackRate;
 
         Laser.Emit(2);
 
@@ -249,24 +245,20 @@
         Igrac.GetComponent<PomerajBrusa>().Damage(8);
     }
 
-    IEnumerator CekajPonovniAttack()
-    {
-        dozvoljennapad2 = false;
-        yield return new WaitForSeconds(AttackRate);
-        dozvoljennapad2 = true;
-    }
-
-    IEnumerator Trepni()
+    void Trepci()
     {
         // One cycle lasts 6 s: 5.5 s with the eye open, then 0.5 s closed.
-        yield return new WaitForSeconds(5.5f);
-        OtvorenoOko.SetActive(false);
-        ZatvorenoOko.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-        OtvorenoOko.SetActive(true);
-        ZatvorenoOko.SetActive(false);
-        mozeOko = true;
+        if (krajOka == NemaRoka)
+        {
+            krajOka = Time.time + okootvoreno;
+        }
+        else if (Time.time >= krajOka)
+        {
+            okoSpusteno = !okoSpusteno;
+            OtvorenoOko.SetActive(!okoSpusteno);
+            ZatvorenoOko.SetActive(okoSpusteno);
+            krajOka = Time.time + (okoSpusteno ? okozatvoreno : okootvoreno);
+        }
     }
 
     void KreniAnimacije()
@@ -279,12 +271,55 @@
         dete.animation.Stop("walk");
     }
 
-    IEnumerator Korakni1()
-    {
-        dete.animation.Play("walk");
-        yield return new WaitForSeconds(0.3f);
-        dozvoljennapad = true;
-        dozvoljennastavak = true;
+    void ProveriRokove()
+    {
+        if (Time.time >= krajNapada)
+        {
+            krajNapada = NemaRoka;
+            dozvoljennapad2 = true;
+        }
+
+        // The stagger is settled before the turn, so ZavrsiOkret sees whether it is still running.
+        bool gotovoPosrtanje = Time.time >= krajPosrtanja;
+        if (gotovoPosrtanje) krajPosrtanja = NemaRoka;
+
+        if (Time.time >= krajOkreta)
+        {
+            krajOkreta = NemaRoka;
+            ZavrsiOkret();
+        }
+
+        bool gotovKorak = Time.time >= krajKoraka;
+        if (gotovKorak) krajKoraka = NemaRoka;
+
+        // Whatever ends last opens the flags; anything that ends earlier leaves them closed.
+        if (krajOkreta != NemaRoka || krajKoraka != NemaRoka || krajPosrtanja != NemaRoka) return;
+
+        if (gotovoPosrtanje)
+        {
+            Nastavi();
+        }
+        else if (gotovKorak)
+        {
+            dozvoljennapad = true;
+            dozvoljennastavak = true;
+        }
+    }
+
+    void PrekiniRokove()
+    {
+        // A turn that is broken off has not rotated the body yet, so the old side is still right.
+        if (krajOkreta != NemaRoka)
+        {
+            if (okretUdesno) OkrenutLevo = true;
+            else OkrenutDesno = true;
+        }
+
+        krajOkreta = NemaRoka;
+        krajKoraka = NemaRoka;
+        krajPosrtanja = NemaRoka;
+        krajOka = NemaRoka;
+        okoSpusteno = false;
     }
 
     public void Damage(Vector2 poruka)
@@ -298,14 +333,15 @@
         if (Health <= 0 && nijeUmro)
         {
             nijeUmro = false;
+            PrekiniRokove();
             StartCoroutine(Umirem());
         }
         else
         {
-            // Every other hit lands here, including hits during the death routine; they emit 10
-            // SplatKrv particles and start a stagger.
+            // Every other hit lands here, including hits during the death routine; they all emit
+            // 10 SplatKrv particles, but only a living walker staggers.
             SplatKrv.Emit(10);
-            StartCoroutine(CekajINastavi());
+            if (nijeUmro) Posrni();
         }
     }
 
@@ -368,23 +404,18 @@
         gameObject.SetActive(false);
 
         Health = startniHealth;
-        // Deactivation stops a running Trepni, which may leave mozeOko false; setting it true lets
-        // LateUpdate start blinking again after the object is enabled.
-        mozeOko = true;
+        // dozvoljennapad2 needs no reset: krajNapada is a point in game time that passes even while
+        // the object is inactive, and LateUpdate opens the gate once it has.
         krecise = true;
         dozvoljennapad = true;
         krecise2 = true;
         nijeUmro = true;
     }
 
-    IEnumerator CekajINastavi()
-    {
-        dozvoljennastavak = false;
-        dozvoljennapad = false;
-        krecise = false;
-        StaniAnimacije();
-        yield return new WaitForSeconds(pauzazaokret);
-        // A stagger that ends while the object is dying does not make it walk again.
-        if (nijeUmro) Nastavi();
+    void Posrni()
+    {
+        // Every hit moves the deadline, so the pause is counted from the latest one.
+        krajPosrtanja = Time.time + pauzazaokret;
+        Zastani();
     }
 }
